Unlinking an ICS declaration or a CDS offline import declaration from a job fails when live status rows of more than one job are linked to that declaration. The caller gets an error about multiple matches, and the declaration cannot be unlinked from any of those jobs. Unlinking should concern only the job that is named: its status row is replaced as today, while the other jobs keep their live status rows and their links to the declaration. A declaration that is not linked to the named job must still be refused with the same message.

Both unlink methods take a declaration ID and a job header ID, but the job header ID plays no part in finding the row. The query joins JobTaskStatus to the link table and filters on IsDeleted = 0 and the declaration ID only. The job is compared afterwards, in memory, on whatever single row comes back. That works as long as a declaration has at most one live status row across all jobs.

The weak point is SingleOrDefault. It returns null for no match and throws for more than one. If two jobs each have a live status row linked to the same declaration, the query matches both and the call throws before the job comparison is reached. The caller has supplied exactly the value that would settle which row is meant, and the code never gets to use it.

Take declaration D with live row S1 for job A and live row S2 for job B. Under the present lines, unlinking D from A selects S1 and S2, and SingleOrDefault throws an InvalidOperationException about the sequence. Unlinking D from B selects the same two rows and fails in the same way. Neither job can ever be released from the declaration through these methods, since each failed attempt leaves both rows as they are.

The cause suggests the remedy: the job belongs in the WHERE clause. With [JTS].[JobHeaderID] = @1 added, unlinking D from A matches only S1, and unlinking D from B matches only S2. The comparison after the read then has nothing left to decide, because any row that comes back already belongs to the requested job. A null result covers both an unlinked declaration and one that is linked only to some other job, so the condition shrinks to the null check.

Changing the query alone would make matters worse, though. The DELETE that follows filters on the declaration ID and nothing else. Today the failing read shields the second job from it. Once the read succeeds for job A, that statement would remove the link of S2 as well, and job B would keep a live status row that has silently lost its declaration. A loud failure would turn into quiet data loss, so the read and the delete have to change together.

The obvious way to narrow the delete is to add the ID of the status row just found. I decide against that because it also changes something that works today. The present statement clears every link row of the declaration, including any that still point at status rows deleted earlier. Limiting it to one status row would start leaving those behind. Joins on IsDeleted = 0 would ignore them, but other code may rely on the table being clean, for instance when a declaration is linked again or removed; that would have to be checked first.

Instead I keep the filter on the declaration and exclude links whose status row is still live, with a NOT IN over the JobTaskStatus rows where IsDeleted = 0. That expresses the rule directly: a link held by a live row stays, and everything else for this declaration goes as before. It also needs no further argument, so the call to Execute keeps the shape it has now, with the declaration ID as its only parameter.

This makes the order of the two writes matter. The status row of the requested job has to be stored as deleted before the delete runs, otherwise its own link would count as live and survive. The Update call already comes first in both methods, and both statements go through the same database object, so the subquery should see the new value. I want a comment at the Update in each method saying so, because somebody tidying the method could otherwise swap the two and leave the link in place without any error.

With D, S1 and S2 again, unlinking from A now runs like this. The read returns S1, the update stores it with IsDeleted true, and the delete skips S2 because S2 is live, while the link of S1 goes. The fresh copy for job A is inserted without a link. Job B still has S2 and its link to D, and a later call for job B finds S2 and goes through the same steps.

For the ordinary case the outcome is what it is now. Suppose D is linked from live row S1 of job A and also from S0, a row that was deleted earlier. The present DELETE removes both links. The new one removes both too: S0 is not among the live rows, and S1 has just stopped being one. The behaviour differs only when another live row holds a link to the same declaration.

The refusal is also preserved. If D is linked only to job A and the caller passes job C, the present code reads S1, sees a different JobHeaderId and throws an InvalidOperationException saying that the declaration is not linked to the job. The new query returns nothing for C, and the null check throws the same exception with the same text. There is one small difference a caller could notice: with D live on both A and B, a request for C now gets that message rather than the one about several matches.

I leave SingleOrDefault in place rather than reading a list and looping. Two live rows within the same job for one declaration would still throw, and I think that is right. Nothing in the arguments says which of them is meant, and replacing both would be a new behaviour that nobody has asked for. Taking the first row would hide the ambiguity and, with the new delete, leave the other row linked after a call that appeared to succeed.

The two methods share the same sequence over different link tables, so the ICS and CDS paths need the same treatment. Pulling the sequence into one shared routine is tempting, but it would mean passing table and column names around as text and would blur a small correction. I prefer to keep them parallel. A few comments stop being true and need mending: the overview at the top, the ICS summary, the notes around the read and the delete, and the CDS remark that the copy becomes the only live row, since another job may now rightly have one too.

A test should link one declaration to live rows of two jobs, unlink it from the first, and check that the second job's row is still live and still linked, while the first job has a deleted row and an unlinked incomplete copy. It should then unlink the second job as well. Another case should pin that a link to an already deleted status row is still cleared, and a third that an unrelated job gets the existing message with nothing written. Each belongs to both declaration kinds. The existing tests build the provider from m_Databases, and neither that construction nor the method signatures change.

@@ -1,10 +1,11 @@
 /*
  * Unlinks ICS declarations and CDS offline import declarations from jobs, and looks up which job
  * an ICS declaration is linked to. Each unlink method works in one database scope: it finds the
- * non-deleted JobTaskStatus row joined to the declaration's link table, checks that the row
- * belongs to the given job, and marks it incomplete and deleted with a higher RowVersion. It then
- * removes the link rows and inserts a live copy of the changed row under a new ID. The lookup
- * method runs the same join but reads only the job header ID. Failures in the unlink methods are
+ * given job's non-deleted JobTaskStatus row joined to the declaration's link table, and marks it
+ * incomplete and deleted with a higher RowVersion. It then removes the declaration's link rows,
+ * except those held by status rows that are still live, and inserts a live copy of the changed row
+ * under a new ID. Other jobs linked to the same declaration are left alone. The lookup method runs
+ * the same join for any job but reads only the job header ID. Failures in the unlink methods are
  * logged and rethrown.
  */
 using System;
@@ -23,9 +24,9 @@
     public partial class JobAssociationDataProvider : IJobAssociationDataProvider
     {
         /// <summary>
-        /// Throws InvalidOperationException when the declaration has no live status row or that row
-        /// belongs to another job; otherwise the old status row ends up deleted and a fresh,
-        /// incomplete copy without a link replaces it.
+        /// Throws InvalidOperationException when the given job has no live status row linked to the
+        /// declaration; otherwise that row ends up deleted and a fresh, incomplete copy without a
+        /// link replaces it. Live status rows of other jobs keep their links to the declaration.
         /// </summary>
         public void UnlinkIcsDeclarationFromJob(Guid icsDeclarationId, Guid jobHeaderId, ICredential userCredential)
         {
@@ -43,16 +44,19 @@
                                .From("[Job].[JobTaskStatus] [JTS]")
                                .InnerJoin("[Job].[JobTaskStatusIcsDeclaration] [SASLINK]")
                                .On("[SASLINK].[JobTaskStatusID] = [JTS].[JobTaskStatusID]")
-                               .Where("[JTS].[IsDeleted] = 0 AND [SASLINK].[IcsDeclarationID] = @0", icsDeclarationId);
-
-                        // SingleOrDefault returns null when no row matches and throws when more
-                        // than one non-deleted row matches; the catch below logs that exception
-                        // and rethrows it.
+                               .Where("[JTS].[IsDeleted] = 0 AND [SASLINK].[IcsDeclarationID] = @0 AND [JTS].[JobHeaderID] = @1",
+                                      icsDeclarationId,
+                                      jobHeaderId);
+
+                        // The job is part of the filter, so live rows of other jobs linked to the
+                        // same declaration do not count as matches. SingleOrDefault returns null
+                        // when no row matches and throws when this job has more than one live row
+                        // for the declaration; the catch below logs that exception and rethrows it.
                         var existingJobTaskStatus = database.SingleOrDefault<JobTaskStatusPoco>(selectJobTaskStatusQuery);
 
-                        // For example, a link found for job A while jobHeaderId is job B fails
-                        // here, and nothing has been written yet.
-                        if (existingJobTaskStatus == null || !existingJobTaskStatus.JobHeaderId.Equals(jobHeaderId))
+                        // For example, a declaration linked only to job A while jobHeaderId is
+                        // job B fails here, and nothing has been written yet.
+                        if (existingJobTaskStatus == null)
                         {
                             throw
                                 new InvalidOperationException(
@@ -75,16 +79,19 @@
                         existingJobTaskStatus.RowVersion += 1;
                         existingJobTaskStatus.IsDeleted = true;
 
-                        // The old row is written as deleted before the link is removed, so later
-                        // joins on this declaration no longer find it.
+                        // The old row must be written as deleted before the links are removed: the
+                        // delete below keeps the links of live rows, and this row's link has to go.
                         database.Update(existingJobTaskStatus);
 
                         m_Logger.Debug(x => x.Message("Deleting JobTaskStatusIcsDeclaration for IcsDeclaration with ID [{0}]",
                                                       icsDeclarationId));
 
-                        // The filter is on the declaration ID alone, so every link row for this
-                        // declaration is removed, not only the one to this status row.
-                        database.Execute("DELETE FROM [Job].[JobTaskStatusIcsDeclaration] WHERE [IcsDeclarationID] = @0",
+                        // Removes the link to the row deleted above and any link left on rows
+                        // deleted earlier. Links held by live rows belong to other jobs and stay.
+                        database.Execute("DELETE FROM [Job].[JobTaskStatusIcsDeclaration] " +
+                                         "WHERE [IcsDeclarationID] = @0 " +
+                                         "AND [JobTaskStatusID] NOT IN " +
+                                         "(SELECT [JTS].[JobTaskStatusID] FROM [Job].[JobTaskStatus] [JTS] WHERE [JTS].[IsDeleted] = 0)",
                                          icsDeclarationId);
 
                         JobTaskStatusPoco jobTaskStatusForArchive = new JobTaskStatusPoco();
@@ -157,15 +164,18 @@
                                .From("[Job].[JobTaskStatus] [JTS]")
                                .InnerJoin("[Job].[JobTaskStatusCdsOfflineImport] [CDSLINK]")
                                .On("[CDSLINK].[JobTaskStatusID] = [JTS].[JobTaskStatusID]")
-                               .Where("[JTS].[IsDeleted] = 0 AND [CDSLINK].[CdsOfflineImportDeclarationID] = @0", cdsOfflineImportDeclarationId);
-
-                        // Null when no live row links this declaration; more than one live row
-                        // makes this call throw.
+                               .Where("[JTS].[IsDeleted] = 0 AND [CDSLINK].[CdsOfflineImportDeclarationID] = @0 AND [JTS].[JobHeaderID] = @1",
+                                      cdsOfflineImportDeclarationId,
+                                      jobHeaderId);
+
+                        // Null when no live row of this job links the declaration; more than one
+                        // live row of this job makes this call throw. Rows of other jobs are
+                        // filtered out by the query.
                         var existingJobTaskStatus = database.SingleOrDefault<JobTaskStatusPoco>(selectJobTaskStatusQuery);
 
-                        // Nothing is written before this check, so a mismatch leaves both the
-                        // status row and the link untouched.
-                        if (existingJobTaskStatus == null || !existingJobTaskStatus.JobHeaderId.Equals(jobHeaderId))
+                        // Nothing is written before this check, so a declaration linked only to
+                        // another job keeps both its status row and its link.
+                        if (existingJobTaskStatus == null)
                         {
                             throw
                                 new InvalidOperationException(
@@ -188,19 +198,25 @@
                         // being removed.
                         existingJobTaskStatus.IsDeleted = true;
 
+                        // Must run before the links are removed: the delete below keeps the links
+                        // of live rows, and this row's link has to go.
                         database.Update(existingJobTaskStatus);
 
                         m_Logger.Debug(x => x.Message("Deleting JobTaskStatusCdsOfflineImport for CDS offline import declaration with ID [{0}]",
                                                       cdsOfflineImportDeclarationId));
 
-                        // Removes every CDS link row for this declaration, including any that
-                        // point at other status rows.
-                        database.Execute(@"DELETE FROM [Job].[JobTaskStatusCdsOfflineImport] WHERE [CdsOfflineImportDeclarationID] = @0",
+                        // Removes the CDS links on the row deleted above and on rows deleted
+                        // earlier. Links held by live rows belong to other jobs and stay.
+                        database.Execute("DELETE FROM [Job].[JobTaskStatusCdsOfflineImport] " +
+                                         "WHERE [CdsOfflineImportDeclarationID] = @0 " +
+                                         "AND [JobTaskStatusID] NOT IN " +
+                                         "(SELECT [JTS].[JobTaskStatusID] FROM [Job].[JobTaskStatus] [JTS] WHERE [JTS].[IsDeleted] = 0)",
                                          cdsOfflineImportDeclarationId);
 
                         JobTaskStatusPoco jobTaskStatusForArchive = new JobTaskStatusPoco();
                         // The copy takes the incomplete state set above and then gets a new ID,
-                        // IsDeleted false and RowVersion 1, so it becomes the only live row.
+                        // IsDeleted false and RowVersion 1, so it becomes this job's live row in
+                        // place of the old one.
                         jobTaskStatusForArchive.InjectFrom(existingJobTaskStatus);
 
                         jobTaskStatusForArchive.JobTaskStatusId = GuidComb.NewComb();
